In tooltip mode, the start-slot popup reacts to screen taps as soon as it is created, even before it is shown, and every further tap plays the close sound and closes it again. If the player never taps, nothing here ever closes the tooltip, so it can stay over the slot indefinitely. Taps should count only while the tooltip is being shown, and only the first should have an effect. An untouched tooltip should close silently by itself after five seconds. The welcome popup must keep behaving as it does now, and the controller must still always complete.

The controller has two modes. OnInitializeAsync reads the shared IsStart flag into isStart and calls Init with either WelcomeOpenState or TooltipOpenState. When isStart is false, it also attaches OnScreenClick to TouchPanel.Up straight away. OnStart is a separate, later step, and only there is the popup passed to ShowModalPopupV3Async. The handler stays attached until OnDispose removes it.

That gives the tap handler a lifetime that does not match the popup's. A finger lifted between the end of initialization and the start of OnStart already runs OnScreenClick, which plays the close sound and calls Close on a popup nobody has seen. What Close does to a popup that is not yet shown has to be checked, but neither a lost tooltip nor a stray sound is what the player should get. At the other end, OnStart completes while the handler is still attached, so later taps keep reaching the old popup until disposal.

The second weakness is repetition. OnScreenClick has no memory of an earlier tap. If the player taps twice 200 milliseconds apart in tooltip mode, the present lines call Play twice and Close twice, the second time while the popup is probably still closing. With the new lines the first tap plays the sound, detaches the handler and calls Close, so the second tap does not reach the controller at all.

The third gap is the tooltip that nobody touches. OnScreenClick holds the only call to Close here, so without a tap OnStart keeps waiting for the modal popup until its token is cancelled or the popup ends in some other way. A tooltip is a hint, and it should not hold the screen for as long as the player ignores it. With the new lines, an untouched tooltip gets its Close call once TooltipLifetime, which is five seconds, has passed since the show call, and no sound is played. I keep the sound for taps because there it answers something the player did.

All three problems concern how a shown tooltip gets dismissed, so I treat dismissal as one thing with a start and a stop. StartTooltipDismissal attaches the tap handler and starts the delay, and StopTooltipDismissal undoes both. CloseTooltip is the single route to Close for the tap and the delay alike, and it always stops dismissal first. A boolean such as "already closed" inside OnScreenClick would cure the double tap, but it would leave the early subscription in place and would need a second check for the delay.

OnInitializeAsync now only records the mode in _isTooltip. I do not read IsStart again in OnStart, because the existing comment says that changing the flag after initialization must not affect a popup that was already created. The state object is registered per lifetime scope, so other code in the scope can share it and may change the flag between the two steps. A second read could then put a five-second limit on a welcome popup, or leave a tooltip with no way to be dismissed.

In OnStart the order matters. I call ShowModalPopupV3Async first and keep the resulting task, then start dismissal, then await the task. Starting dismissal before the show call would leave a narrow version of the present problem, and starting it after the await would be too late. If the show task has already finished when it is awaited, control goes on to the finally block and dismissal stops at once. If the show call throws, dismissal never starts, and stopping it is harmless.

The finally block calls StopTooltipDismissal before Complete, so neither a tap nor the delay can reach the popup once the controller reports that it is done. That holds for success, cancellation and any other exception. Relying on OnDispose alone is weaker here, because the controller is registered as ExternallyOwned: the container does not dispose it, and the moment of disposal depends on whoever resolved it. OnDispose still calls the same method before base.OnDispose, which covers a controller disposed while the tooltip is on screen. The method may therefore run several times. Removing a handler that is not attached does nothing, and the timer source is set to null after it is disposed.

For the delay I use Task.Delay with a token source of its own, linked to LinkedToken. The delay then ends both when the stage or the controller is cancelled and when the tooltip is dismissed by a tap. Cancelling the shared source for that purpose would be wrong, since OnStart awaits the popup with the same token and would abandon its closing phase. CloseTooltipAfterDelay is async void, like OnStart, and it swallows the expected OperationCanceledException in the same way.

One race needs care. The delay can elapse just before a tap is handled, with its continuation still queued. The tap then cancels a delay that has already finished, so no exception is thrown, and the continuation would close the popup a second time. Checking IsCancellationRequested after the await closes that gap, and the check is safe even though the source has been disposed by then. The continuation probably resumes on the game thread, just as OnInitializeAsync already relies on when it calls Init after its own await; that is worth confirming on each platform.

Welcome mode does not change for the player. _isTooltip stays false, so no handler is attached and no delay runs, and the modal show call receives the same popup and token as before. The stop call in the finally block finds nothing to undo. If creation is cancelled before _popup is assigned, OnStart skips the show branch as it does today and goes on to Complete. The header comment mentions only the tap as the way a tooltip closes, so it has to mention the delay as well.

Tests should pin down the dismissal rules with a fake touch panel and popup. In tooltip mode, a tap before OnStart should cause no sound and no Close, and two taps while the popup is shown should cause exactly one of each. With no tap, Close should be called once after five seconds without a sound, and a tap at three seconds should leave no second call at five. In welcome mode, neither taps nor the passing of time should call Close. Cancelling the stage token while the tooltip is shown should still complete the controller and leave no handler on TouchPanel.Up.

@@ -1,7 +1,8 @@
 /*
  * Shows the start-slot popup in one of two modes chosen by a shared flag. The flag starts true, so
  * the popup opens in the welcome state with isStart set; once the flag is false, it opens in the
- * tooltip state and a screen tap closes it. OnInitializeAsync creates the popup, and OnStart then
+ * tooltip state, and the first screen tap or a fixed delay closes it. Both ways of closing work
+ * only while the tooltip is being shown. OnInitializeAsync creates the popup, and OnStart then
  * shows it modally and completes in every outcome. Both steps share one token linked to the
  * current stage and to the controller's own cancellation source.
  */
@@ -34,9 +35,21 @@
         private const string WelcomeOpenState = "show1";
         private const string TooltipOpenState = "show2";
         private const string CloseSoundId = "sound_popup_close";
+        /// <summary>
+        /// How long an untouched tooltip stays open, counted from the moment it starts to show.
+        /// </summary>
+        private static readonly TimeSpan TooltipLifetime = TimeSpan.FromSeconds(5);
         private readonly Lazy<SoundPlayerNode> _closeSoundNode;
         private readonly AbstractTouchTranslator _touchTranslator;
         private readonly ISlot340ShowStartPopupState _startPopupState;
+        /// <summary>
+        /// Mode the popup was created in; stays false for the welcome popup.
+        /// </summary>
+        private bool _isTooltip;
+        /// <summary>
+        /// Cancels the pending tooltip delay; null while no tooltip is waiting to be dismissed.
+        /// </summary>
+        private CancellationTokenSource _tooltipTimerSource;
         /// <summary>
         /// Created on first use of LinkedToken and disposed in OnDispose.
         /// </summary>
@@ -70,9 +83,8 @@
                 // popup that was already created.
                 var isStart = _startPopupState.IsStart;
                 _popup.Init(isStart ? WelcomeOpenState : TooltipOpenState, isStart);
-                // Only tooltip mode subscribes to screen taps.
-                if (!isStart)
-                    _touchTranslator.TouchPanel.Up += OnScreenClick;
+                // OnStart needs the mode of this popup, not the current value of the flag.
+                _isTooltip = !isStart;
             }
             catch (OperationCanceledException)
             {
@@ -85,9 +97,15 @@
             {
                 // When creation was cancelled before _popup was assigned, nothing is shown.
                 if (_popup != null)
-                    await _stageHolder.CurrentStage
+                {
+                    var showTask = _stageHolder.CurrentStage
                         .Screen.ShowModalPopupV3Async(_popup, LinkedToken)
                         .WithCancellation(LinkedToken);
+                    // Only a tooltip reacts to taps and time, and only once showing has begun.
+                    if (_isTooltip)
+                        StartTooltipDismissal();
+                    await showTask;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -96,6 +114,8 @@
             {
                 // Runs on success, on cancellation and on any other exception alike, so the
                 // controller always completes.
+                // Taps and the delay must not reach a popup that is no longer shown.
+                StopTooltipDismissal();
                 Complete(Unit.Nothing);
             }
         }
@@ -104,13 +124,54 @@
         {
             // Plays the close sound if the scene node yields one, then closes the popup.
             _closeSoundNode.Value?.Play();
+            CloseTooltip();
+        }
+
+        private void StartTooltipDismissal()
+        {
+            _tooltipTimerSource = CancellationTokenSource.CreateLinkedTokenSource(LinkedToken);
+            _touchTranslator.TouchPanel.Up += OnScreenClick;
+            CloseTooltipAfterDelay(_tooltipTimerSource.Token);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly and when dismissal was never started.
+        /// </summary>
+        private void StopTooltipDismissal()
+        {
+            _touchTranslator.TouchPanel.Up -= OnScreenClick;
+            _tooltipTimerSource?.Cancel();
+            _tooltipTimerSource?.Dispose();
+            _tooltipTimerSource = null;
+        }
+
+        private async void CloseTooltipAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TooltipLifetime, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            } //tooltip already closed
+
+            // A tap may have closed the tooltip after the delay elapsed but before this line ran.
+            if (!token.IsCancellationRequested)
+                CloseTooltip();
+        }
+
+        private void CloseTooltip()
+        {
+            // Stops first, so that the popup is closed only once.
+            StopTooltipDismissal();
             _popup.Close();
         }
 
         protected override void OnDispose()
         {
-            // Detaches the tap handler before base disposal; the linked source is disposed last.
-            _touchTranslator.TouchPanel.Up -= OnScreenClick;
+            // Stops taps and the delay before base disposal; the linked source is disposed last.
+            StopTooltipDismissal();
             base.OnDispose();
             _linkedTokenSource?.Dispose();
         }
